RecipeImage shares its byte array with the calling code in both directions. Code that reads the picture and alters a byte changes the row's data without ever assigning the property, and a buffer that is reused after assignment alters the stored picture as well. Pictures should change only through an assignment, and an altered array that is assigned back must reach the row as a new value. Assigning back bytes identical to the stored ones should not look like a new picture. Null pictures and the exception for non-byte-array content stay as they are.

RecipeImage is the only column property here whose value is a mutable object. The getter casts what GetFieldValueNotNull(3) returns to byte[] and passes that same object on; its own comment says so. The setter gives the caller's array straight to SetFieldValue(3, value). Nothing on either path separates the caller's array from the one the row holds, and unless the data library copies arrays itself, which I doubt and which should be checked, both sides end up writing to the same memory.

Take a row whose picture is the bytes 1, 2, 3. A caller reads RecipeImage into a local and sets element 0 to 9. Under the present lines the row then reads back 9, 2, 3, although SetFieldValue has not been called. The row has probably not noticed any change, so the altered picture can be on screen yet never saved.

Assigning the local back does not clearly help today. The setter passes the very object the row already holds, and by then the old bytes are gone. Any comparison of old value with new finds them the same. Any earlier version of the row that refers to the same array has probably been altered along with it, so an undo would have nothing to return to.

The other direction is just as easy to hit. A caller fills a buffer with 5, 6, assigns it, then clears element 0 to reuse the buffer for the next file. Today the first row's picture becomes 0, 6. A loop that imports several pictures through one buffer of the same length would leave every row with the last one.

The remedy is a copy at each crossing. The getter returns a private copy of the stored array, and the setter stores a private copy of the given one. In the first example the row still reads 1, 2, 3 after the local is altered, and assigning the local back hands SetFieldValue a separate array holding 9, 2, 3. In the second example the row keeps 5, 6 whatever happens to the buffer.

Copying on only one side is not enough. With a copying getter alone the reused buffer still reaches into the row; with a copying setter alone the array returned by a read is still the live one. A comment asking callers not to write to the array would cost nothing, but the mistake it warns about gives no error, so I prefer to make it impossible through this property.

Copying on its own brings a new problem. A form that reads every field and writes every field back passes the row its own array today when the picture is untouched. With plain copies it would pass a different object each time, and a row that compares by reference would take that for a new picture and probably send the whole image to the database. So the setter first compares the incoming bytes with the stored ones, and when they match it hands SetFieldValue the stored array itself. I keep the call rather than skipping it, so whatever SetFieldValue does on an assignment still has its chance to happen. A caller assigning a different array with equal bytes now also gets the stored object passed, which is the outcome I want for an unchanged picture.

That comparison means the setter reads the field, which it does not do now, and the read must not introduce a new failure. It asks IsFieldValueNull(3) first and reads only when there is a value. It uses an as cast instead of a hard one, because assigning a good picture over a column that somehow holds another type never hits this property's cast today. In that case the comparison sees null, reports no match, and the new bytes are copied in.

Null needs care on both sides. A stored null comes back from the getter as null at present, so the copying helper returns null for null. A null assigned to the property still goes to SetFieldValue as null, without any comparison. An empty array is a picture of zero length, not a null, and stays one: it copies to another empty array, or resolves to the stored one if that is empty too. The getter keeps its hard cast, so content that is not a byte array still throws InvalidCastException.

Callers will notice two things. Code that wrote into the returned array and relied on the row picking it up must now assign the array back; that reliance is the fault being removed, but any such place has to be looked for. And two reads no longer return the same object, with each read costing a copy. Code that uses the property inside a loop condition should hold the array in a local. The Recipes side builds arrays of these wrappers over child rows, and that still works, since construction is untouched.

The Row property is a deliberate limit. It returns the underlying C1DataRow, and anyone reading position 3 through it still gets whatever the library gives. Copying there is not this wrapper's business, but the difference deserves a comment beside Row, and the header should state the new rule for the image column. The getter's comment about returning whatever array it is handed becomes false and has to say what happens now.

Tests should pin down that altering a read array leaves a second read unchanged, that altering a buffer after assigning it does the same, and that altering and assigning back yields the new bytes. They should also assign an untouched read back to an unmodified row and check that the row is still unmodified, which depends on how the library treats an identical value. Null, an empty array, and arrays of equal length differing only in the last byte complete the set.

@@ -3,6 +3,9 @@
  * held C1DataRow: an image key, a name, the RecipeKey, the image bytes and notes, each with
  * Is...Null and Set...Null methods. Obj validates a raw row before wrapping it. GetRecipesRow
  * climbs the "Recipes - RecipeImages" relation to the owning RecipesRow.
+ *
+ * The image bytes are copied on the way in and on the way out, so the stored picture changes only
+ * when RecipeImage is assigned.
  */
 namespace dl_recipies.DataObjects.ds_recipes
 {
@@ -28,6 +31,8 @@
 		{
 			get
 			{
+				// The raw row. Image bytes read through it are not copied as RecipeImage copies
+				// them, so treat that array as read-only.
 				return this._c1DataRow;
 			}
 		}
@@ -138,13 +143,14 @@
 			get
 			{
 				// A reference cast: a stored null comes back as null, and an object that is not a
-				// byte array throws InvalidCastException. The getter returns whatever array object
-				// GetFieldValueNotNull hands back.
-				return (byte[])this._c1DataRow.GetFieldValueNotNull(3);
-			}
-			set
-			{
-				this._c1DataRow.SetFieldValue(3, value);
+				// byte array throws InvalidCastException. The caller gets a copy on every read, so
+				// an altered array has to be assigned back to reach the row.
+				return CopyImage((byte[])this._c1DataRow.GetFieldValueNotNull(3));
+			}
+			set
+			{
+				// The row never keeps the caller's own array, which may be a reused buffer.
+				this._c1DataRow.SetFieldValue(3, this.GetImageToStore(value));
 			}
 		}
 
@@ -164,6 +170,25 @@
 			{
 				return "RecipeImage";
 			}
+		}
+
+		private byte[] GetImageToStore(byte[] image)
+		{
+			if (image == null)
+			{
+				return null;
+			}
+			if (!this._c1DataRow.IsFieldValueNull(3))
+			{
+				// Unchanged bytes resolve to the array the row already holds. A fresh copy could
+				// pass for a new picture when a caller only writes back what it has read.
+				byte[] storedImage = this._c1DataRow.GetFieldValueNotNull(3) as byte[];
+				if (HasSameBytes(storedImage, image))
+				{
+					return storedImage;
+				}
+			}
+			return CopyImage(image);
 		}
 
 		public string Notes
@@ -196,6 +221,33 @@
 			{
 				return "Notes";
 			}
+		}
+
+		private static byte[] CopyImage(byte[] image)
+		{
+			// Null stays null, an empty array stays an empty array.
+			if (image == null)
+			{
+				return null;
+			}
+			return (byte[])image.Clone();
+		}
+
+		private static bool HasSameBytes(byte[] storedImage, byte[] image)
+		{
+			// storedImage is null when the column holds something other than a byte array.
+			if ((storedImage == null) || (storedImage.Length != image.Length))
+			{
+				return false;
+			}
+			for (int i = 0; i < image.Length; i++)
+			{
+				if (storedImage[i] != image[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public RecipesRow GetRecipesRow()
